The multiple-devices tests only ever feed the form arrival notifications. Nothing checks that a removal notification for one of our boards also makes the form rebuild its device list, or that a removal for some other vendor's device is ignored. There is also a test that updates for a board that has gone are dropped, but none that updates for a board still present reach exactly its row. Add these cases, so both sides of the hardware-event rule and of the update routing are pinned down. Building a notification should take one line per event.

The test class drives the form in two ways. Some tests change the bus and wait for the form's own polls and rescans to catch up. Others call private handlers directly on the test thread. The hardware side of the form is exercised only by OnlyThisDevicesEventsRescan. That test builds an `__InstanceCreationEvent` whose TargetInstance is a Win32_USBControllerDevice with a Dependent path. It hands the event to ProcessHardwareEvent and checks that only the path containing 09C9 makes the form rebuild mDevices.

That covers arrivals and nothing else. A board being unplugged is the other half of the rule. The form probably treats a removal the same way, because RescansWhenABoardComesOrGoes shows it does rebuild when a board leaves. That test goes through the bus and the form's own machinery, though, not through ProcessHardwareEvent. So no test pins down whether a removal event of ours leads to a rescan, or whether a foreign removal is filtered out the way a foreign arrival is. If the vendor filter were checked only on creation events, every mouse unplugged on the machine would tear down and rebuild the device list, and no test would notice.

The update routing has a similar gap. UpdatesOfABoardThatWentAreDroppedAfterTheRescan shows that an update carrying device number 2 matches no row once only two boards remain. Its counterpart is not tested: an update carrying a live device number should change exactly that row and leave the others alone. Today, a handler that dropped every update, whatever its device number, would still pass the dropped-update test, since both rows just need to stay as they were.

Building a WMI event takes four lines inside the loop of OnlyThisDevicesEventsRescan. A second test that needs both creation and deletion events would copy those lines twice more. I will move them into a small private static helper, HardwareEvent(eventClass, dependent). It builds the Win32_USBControllerDevice target with the Dependent path and wraps it in an event of the given class. The existing test then builds its event in one line with `__InstanceCreationEvent`. The comment that explained the construction moves onto the helper, so it stays true.

The helper returns the ManagementBaseObject, not an EventArrivedEventArgs. The call site then still reads `new EventArrivedEventArgs(...)` exactly as it does now, and the wrapping stays visible where the event is handed to the form. Folding the args into the helper would save a few characters but hide which handler signature is being fed.

The new removal test takes mDevices and keeps the first USB4Device, as the existing test does. It first feeds a deletion for the logitech-style path `USB\VID_046D&PID_C077\5&1` and asserts the first board object is still in the list. It then feeds a deletion for `USB\VID_09C9&PID_0044\1` and asserts the first object is gone. The existing test checks `!devices.Contains(first)` on the same list reference after the call, and the closing test says closing empties that list. So the form probably clears and refills one list rather than replacing it, and holding the reference across the call is safe.

There is an edge here. The bus still holds both boards after the fake removal, because only the notification claims a board left. The rescan should therefore rebuild the same two rows. I will end that test with Shows over the two starting rows, so a rescan that left the list view half-built would fail. With the bus from the constructor, "1 10 20 30 40 3" and "2 5 6 7 8 255", the expected rows are `0 1 10 20 30 40 03` and `1 2 5 6 7 8 ff`.

I use Assert.Contains and Assert.DoesNotContain rather than the single boolean comparison of the loop test. That way a failure says which of the two events misbehaved. Nothing in the existing test is loosened: it keeps its loop and its exact assertion.

For the live-update test, I call m_USBInput_OnCountChanged with device number 1 and counts 11, 12, 13, 14, then m_USBInput_OnInputChanged with device number 1 and input 10. Today no test does this, so nothing stops the handlers from writing to the wrong row. With the new test, the expected rows are `0 1 10 20 30 40 03` unchanged and `1 2 11 12 13 14 0a`.

I chose input 10 on purpose. As two lowercase hex digits it becomes "0a", so the row must show both the leading zero and a lowercase letter in one cell. The existing expected rows cover "03" and "ff", but never a letter next to a padded zero. Device number 1 is the second row, because the dropped-update test shows device number 2 naming the third row, index 2.

One worry is the form's poller overwriting the injected values with the bus's 5, 6, 7, 8 before Shows looks. The handlers run synchronously on the test's thread, so the rows are already set when Shows makes its first check. The poller probably raises events only when its reading changes, and the bus does not change in this test. The third argument of CountAndTimeChangeEventArgs stays 0, as in the existing call.

Finally, the header comment says the direct calls feed "a hardware notification". With removals now fed as well, I will make that say an arrival or removal notification, so the file's description matches its cases. No name another file could rely on changes: the helper is private, and the test methods are new.

@@ -3,7 +3,8 @@
  * private fields by reflection. Each test builds a new form, resets the bus with Bus.Fresh, then
  * shows the form, and Dispose closes it. Some tests change the bus and use Shows to wait for the
  * form's own polls and rescans to update the rows. Others call the form's private handlers
- * directly on the test's thread to feed it events or a hardware notification.
+ * directly on the test's thread to feed it events or a hardware arrival or removal
+ * notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,20 @@
         private void Call(string method, params object[] args)
         {
             typeof(Form1).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, args);
+        }
+
+        /// <summary>
+        /// A WMI event of this class whose TargetInstance is a Win32_USBControllerDevice holding
+        /// the path as Dependent, to hand straight to ProcessHardwareEvent instead of going
+        /// through the watcher.
+        /// </summary>
+        private static ManagementBaseObject HardwareEvent(string eventClass, string dependent)
+        {
+            var target = new ManagementBaseObject("Win32_USBControllerDevice");
+            target.Properties.Add("Dependent", dependent);
+            var hardwareEvent = new ManagementBaseObject(eventClass);
+            hardwareEvent.Properties.Add("TargetInstance", target);
+            return hardwareEvent;
         }
 
         /// <summary>
@@ -110,6 +125,17 @@
         }
 
         [Fact]
+        public void UpdatesOfABoardStillThereReachItsRow()
+        {
+            // as updates that the second board's poller queues, run on the UI thread
+            Call("m_USBInput_OnCountChanged", new USB4Wrapper.CountAndTimeChangeEventArgs(1, new uint[] { 11, 12, 13, 14 }, 0));
+            Call("m_USBInput_OnInputChanged", new USB4Wrapper.ByteChangeEventArgs(1, 10));
+            // Only row 1 takes them, the input 10 shown as 0a with its leading zero and a
+            // lowercase letter; row 0 keeps what the scan wrote.
+            Assert.True(Shows(new[] { "0", "1", "10", "20", "30", "40", "03" }, new[] { "1", "2", "11", "12", "13", "14", "0a" }));
+        }
+
+        [Fact]
         public void ClosingStopsTheWatcherAndTheBoards()
         {
             // The first board's USB4 instance is kept aside because closing the form empties this
@@ -133,18 +159,28 @@
             USB4Device first = devices[0];
             foreach (string dependent in new[] { @"USB\VID_046D&PID_C077\5&1", @"USB\VID_09C9&PID_0044\1" })
             {
-                // Builds a creation event whose TargetInstance is a Win32_USBControllerDevice
-                // holding the path as Dependent, and hands it straight to ProcessHardwareEvent
-                // instead of going through the watcher.
-                var target = new ManagementBaseObject("Win32_USBControllerDevice");
-                target.Properties.Add("Dependent", dependent);
-                var arrived = new ManagementBaseObject("__InstanceCreationEvent");
-                arrived.Properties.Add("TargetInstance", target);
-                Call("ProcessHardwareEvent", new EventArrivedEventArgs(arrived));
+                // Hands a creation event for the path straight to ProcessHardwareEvent.
+                Call("ProcessHardwareEvent", new EventArrivedEventArgs(HardwareEvent("__InstanceCreationEvent", dependent)));
                 // Only the path containing 09C9 makes the form rebuild mDevices, so the first
                 // board object is gone afterwards; the other path leaves the list as it was.
                 Assert.Equal(dependent.Contains("09C9"), !devices.Contains(first));
             }
         }
+
+        [Fact]
+        public void RemovalEventsOfThisDeviceRescanToo()
+        {
+            var devices = Bus.Control<List<USB4Device>>(form, "mDevices");
+            USB4Device first = devices[0];
+            // A removal of some other vendor's device leaves the list as it was.
+            Call("ProcessHardwareEvent", new EventArrivedEventArgs(HardwareEvent("__InstanceDeletionEvent", @"USB\VID_046D&PID_C077\5&1")));
+            Assert.Contains(first, devices);
+            // A removal whose path holds 09C9 makes the form rebuild mDevices as an arrival does,
+            // so the first board object is gone afterwards.
+            Call("ProcessHardwareEvent", new EventArrivedEventArgs(HardwareEvent("__InstanceDeletionEvent", @"USB\VID_09C9&PID_0044\1")));
+            Assert.DoesNotContain(first, devices);
+            // The bus still holds both boards, so the rescan lists them again as before.
+            Assert.True(Shows(new[] { "0", "1", "10", "20", "30", "40", "03" }, new[] { "1", "2", "5", "6", "7", "8", "ff" }));
+        }
     }
 }
